Dropdown presets are emitted for every raw entry in a field's list. A blank entry becomes a choice with nothing in it, and an item listed twice becomes two presets sharing one id. Each field should yield one preset per distinct, non-blank item, in source order, with the ids and display positions of the remaining presets unchanged, so the migrated choice list is clean and its ids are unambiguous.

The inner loop walks `Field.DropdownItems` through `WithIndexes` and builds a `CustomFieldPresetPacket` frame for each entry, with no test on the entry itself. The comment above the frame already admits the consequence: the preset id comes from the field id and the item text, so two identical items under one field share an id. Whatever consumes the packets then gets two records for one key that differ in display order. A blank entry goes through the same way and turns into a preset that offers the user nothing to pick.

Take a field with id 7 and the items "Open", "", "Closed", "Open", and assume `WithIndexes` counts from zero. Today that gives four presets at positions 0, 1, 2 and 3, and the first and last carry the same id. With the change it gives two: "Open" at 0 and "Closed" at 2. A field with the items "Low" and "High" gives the same two presets either way.

One way out would be to make repeated ids unique by mixing the position into them. I decide against that. It would alter the id of every preset, including those that are fine today, and anything that refers to a preset by field id and item text would probably stop matching. Two identical labels are also the same choice to a user, so keeping the first is the more faithful result. Filtering the list before `WithIndexes` would be shorter, but it would renumber the items that follow a dropped one. Checking inside the loop leaves each `DisplayOrder` as the source position. Gaps in the sequence should be harmless, since the value only has to sort.

The record of items already taken has to be created per field, because "Yes" under two different fields is two legitimate presets with different ids. I compare the exact text with `StringComparer.Ordinal`, so "open" and "Open" both survive, as do "Open" and "Open " with a trailing space. Folding those together would be a guess about the source data. Whether `Frame.AggregateId` itself normalises case or spacing still has to be checked; if it does, such near-duplicates could still collide, just as they can today. The blank test comes first and covers null, empty and whitespace-only entries, so only real text reaches the set.

This applies wherever presets are emitted, for custom objects and matters alike, and it needs no new setting, because nobody gains from two records under one id. The header comment promises one preset per dropdown item, so it has to be reworded, and so does the remark about shared ids. A test should pin down the four-item example with its positions, the same item under two fields giving two presets, items that differ only in case both being kept, and a field whose entries are all blank yielding no presets.

@@ -1,7 +1,8 @@
 /*
  * Turns each custom section read from the cache into migration packets. Each section can yield its
  * own category packet, then, for each of its fields, a participation record, a field definition
- * and one preset per dropdown item. Which packets appear depends on the include flags, each read
+ * and one preset per distinct, non-blank dropdown item. Blank items, and repeats of an earlier item
+ * in the same field, are passed over. Which packets appear depends on the include flags, each read
  * with a default of false, and on whether the section is a collection. A collection section is
  * handled as a custom object and its fields take the section id as parent type. Any other section
  * is handled as a matter section and its fields point at the matter packet table. Packets are
@@ -248,15 +249,32 @@
                 continue;
             }
 
+            // Item texts of this field that already have a preset. The set is created anew for each
+            // field, so the same text under two fields still gives a preset to both.
+            var Seen_Items = new HashSet<string>(StringComparer.Ordinal);
+
             foreach
             (
                 var (Position_Item, Item)
                 in Field.DropdownItems.EmptyIfNull().WithIndexes()
             )
             {
-                // The preset id is built from the field id and the item text. Two identical items
-                // under one field would therefore share an id. DisplayOrder takes the position
-                // supplied by WithIndexes.
+                // A blank entry offers nothing to choose, so it gets no preset.
+                if (string.IsNullOrWhiteSpace(Item))
+                {
+                    continue;
+                }
+
+                // Only the first of several identical items is kept. The comparison is exact, so
+                // items that differ in case or spacing remain separate presets.
+                if (!Seen_Items.Add(Item))
+                {
+                    continue;
+                }
+
+                // The preset id is built from the field id and the item text, which is why a
+                // repeated item must not get this far. DisplayOrder takes the position supplied by
+                // WithIndexes, so items passed over leave gaps and the others keep their place.
                 var Option = new Frame<CustomFieldPresetPacket>
                 {
                     Original =
